When one synchronous subscriber to scanned barcodes throws, the remaining sync subscribers and every async subscriber miss that scan. Each code should reach all subscribers even if one fails. A sync failure should be reported to the console and log inspector instead of reaching the caller.

OnBarcodeScannedFromJs raises OnBarcodeScannedSync with a single multicast Invoke. A multicast Action stops at the first handler that throws, and nothing catches the exception here. It therefore ends the whole method before the OnBarcodeScanned block is reached. One faulty screen can make a scan vanish for every other listener. When the code comes in through TriggerBarcodeScanned, the returned task is discarded, so the failure also goes unseen.

Wrapping the existing Invoke in one try/catch would let the async subscribers run, but the sync handlers registered after the failing one would still be skipped. I prefer to walk the invocation list and guard each handler separately, since subscribers are independent of each other. Order does not change: sync handlers run in subscription order, still ahead of the async block. I copy the event into a local first, because the null-conditional Invoke reads it only once and I want to keep that property if someone unsubscribes at the same moment.

Take two sync handlers, the first of which throws, plus one async subscriber, and the input "AB'12". The code becomes "AB-12" and is logged as scanned. Today the first handler's exception then leaves the method, and neither the second handler nor the async subscriber sees "AB-12". With the new lines the exception is written to the console and registered under "Hardware.Scanner", the second handler receives "AB-12", and execution continues into the async block. If no handler throws, each one gets the same value as before.

The visible difference is that a caller awaiting OnBarcodeScannedFromJs no longer gets an exception from a sync handler. I think that is right, because the scanning side can do nothing useful with a subscriber's error, but whether the script relies on a rejected call still has to be checked. The comment in TriggerBarcodeScanned about unobserved sync exceptions stops being true, so it has to change too. A test should register a throwing sync handler ahead of a good one and an async one, then assert that both good ones receive the code and that the awaited call completes normally.

@@ -74,9 +74,24 @@
             // Sanitización adicional en frontend por seguridad AppSec
             barcode = barcode.Trim().Replace("'", "-");
             _logInspector?.RegistrarNotificacion("Hardware.Scanner", $"Código escaneado: '{barcode}'");
-            // Sync handlers run first and are not wrapped, so an exception here ends the method
-            // before any async subscriber runs.
-            OnBarcodeScannedSync?.Invoke(barcode);
+            // Sync handlers run first, each one isolated, so a failing handler stops neither the
+            // remaining sync handlers nor the async subscribers.
+            var syncHandlers = OnBarcodeScannedSync;
+            if (syncHandlers != null)
+            {
+                foreach (Action<string> handler in syncHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(barcode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[{nameof(BarcodeScannerService)}] Error en suscriptor síncrono: {ex.Message}");
+                        _logInspector?.RegistrarError("Hardware.Scanner", ex.Message, ex.ToString());
+                    }
+                }
+            }
 
             if (OnBarcodeScanned != null)
             {
@@ -100,8 +115,8 @@
 
         public void TriggerBarcodeScanned(string barcode)
         {
-            // The task is discarded, so this returns before async subscribers finish, and
-            // exceptions from sync handlers are not observed.
+            // The task is discarded, so this can return before async subscribers finish; exceptions
+            // from sync handlers are caught and reported in OnBarcodeScannedFromJs.
             _ = OnBarcodeScannedFromJs(barcode);
         }
 
